The example program that walks a player through the radar plugin repeats the same formatting in several places. Hex writes out the scale-round-format expression three times, once per channel. The "gone"/"still there" check for the two map overlays is spelled out twice. The enabled control is indexed twice on one line. The hover printout builds the same point prefix twice. The legend loop sits inline in Main, next to helpers that do the same job for settings and markers.

I'd like each of these written once, so changing a format means editing one spot. The printed output must stay exactly as it is today.

This program is mostly a script. Main drives the scene and hands the printing to small static helpers: PrintSettings, PrintMarkers, Where, PrintHover and Hex. A few pieces of formatting never made it into helpers, though, and some of the helpers repeat themselves. Everything the program does ends up as console text, so the only thing I must protect is that text. Every line should read the same afterwards, in the same order.

Hex has the clearest repetition. It builds the result as "#" followed by three copies of one expression: (int)(c.X * 255f + 0.5f) formatted with "X2", once each for r, g and b. The comment above it explains the rounding once, but the expression is written three times. Someone who wants to change the rounding, or clamp out-of-range values, has to change all three copies in step. I will give one channel its own small method that takes a float and returns the two-digit hex string. Hex then joins "#" with the three channel strings.

The comment has to move with the code. The rounding explanation, with its worked 0.5 → 127.5 + 0.5 = 128 → "80", goes on the channel method, because that is where the arithmetic now lives. The remark that alpha is left out stays on Hex, because only Hex decides which channels to print.

A quick check that nothing moves. Take a colour with r = 1, g = 0.5, b = 0:
- r: 1 * 255 + 0.5 = 255.5, which truncates to 255 and prints FF.
- g: gives 128, which prints 80.
- b: 0.5 truncates to 0, which prints 00.

That gives "#FF8000" under both the present and the new lines, because the expression per channel is identical.

The overlay report at the end of Main repeats a ternary: childCount == 0 ? "gone" : "still there". It is applied once to scene.Map.m_mapImageSmall.transform and once to m_mapImageLarge.transform. I will pull that into a helper that takes a Transform and returns one of the two words. Both call sites keep the .transform access they have now, so the helper needs nothing beyond Transform.childCount, which the file already uses.

The comment above the Destroy call says the child counts read next already reflect the destruction. That stays true, because the counts are still read right after Destroy, inside the same WriteLine.

The control line reads addon.Controls[6] twice, once for Label and once for Set(1f). I could have turned the index 6 into a named constant. The comment already explains the number, though, and there is only one use, so a constant adds little. Reading the element once into a local removes the repeated lookup and shortens the line. The local is typed Addons.Control, because PrintSettings iterates Controls with that element type, so indexing almost certainly returns the same type.

The order of evaluation does not change. Before, Label was read and then Set was called, left to right in the concatenation. After, the local is read first, then Label, then Set. The comment about Set returning false while the control is disabled keeps its place directly above and stays accurate.

PrintHover builds "  " + screen + ": " in both branches, the "nothing" one and the tip one. I will build that prefix once, right after the Hover call, and use it in both WriteLines. For the final probe at (5, 5), with nothing under the cursor, the line is still two spaces, the vector's usual text, a colon, a space and "nothing". Concatenating the same pieces in two steps yields the same string. For a hovered marker, the title, the optional bracketed icon name, the " - " and the subtitle follow the prefix exactly as before, and the rows loop is untouched.

The legend loop is a piece of reporting still written inline in Main, sitting between the PrintSettings call and the control toggle. It prints a "Legend:" header and then, for each entry, its name, shape, colour, size and optional badge. I will move it unchanged into a PrintLegend method next to PrintSettings, which has the same shape: a header line followed by one indented line per item.

This makes Main read as the sequence of steps the header comment describes. It also puts the legend's two Hex calls, for Colour and BadgeColour, inside a helper, beside the other formatting. I considered folding the legend line into a per-entry string function instead. That would split the header from its rows, whereas PrintSettings already establishes the print-header-then-rows pattern in this file, so I follow it.

There are things I deliberately leave alone. The hover loop in Main and Where both call scene.Dot, but they do different things with the result: Where formats a position and a turn angle, while the loop probes the map. Merging them would tangle two jobs. The Perf line reads RadarPlugin.PerfSlot twice, but pulling that into a local without var would require naming its type, which I would only be guessing. No public names change; every helper stays private to this static class, and no output text changes.

To pin this down, the check is simple: capture the program's standard output before and after and compare them byte for byte. The parts most at risk are:
- the legend lines, including whether the badge suffix appears;
- Hex values for colours with exact half-step channels, since the rounding now lives in one place;
- the two overlay words after Destroy;
- the hover lines for a hit and for the empty probe at (5, 5).

A unit-level check on the channel method at 0, 0.5 and 1, expecting "00", "80" and "FF", would also guard the rounding directly.

@@ -25,14 +25,12 @@
             Addons.Addon addon = Addons.All[RadarPlugin.Guid];
             Console.WriteLine(addon.Name + " loaded.");
             PrintSettings(addon);
-            Console.WriteLine("Legend:");
-            foreach (Addons.LegendEntry e in addon.Legend)
-                Console.WriteLine("  " + e.Name + ": " + e.Shape.name + ", " + Hex(e.Colour) + ", size " + e.Size.ToString("0.0")
-                    + (e.Badge != null ? ", badge " + e.Badge.name + " " + Hex(e.BadgeColour) : ""));
+            PrintLegend(addon);
 
             // Set returns false and changes nothing while the control is disabled; index 6 depends
             // on the order in which the addon added its controls.
-            Console.WriteLine("Turning on " + addon.Controls[6].Label + ": " + addon.Controls[6].Set(1f));
+            Addons.Control toggle = addon.Controls[6];
+            Console.WriteLine("Turning on " + toggle.Label + ": " + toggle.Set(1f));
             scene.Frames(4);
             PrintMarkers(scene, true);
 
@@ -57,8 +55,8 @@
             // Destroy acts at once and sends OnDestroy to each component of the plugin's object,
             // so the child counts read next already reflect it.
             UnityEngine.Object.Destroy(scene.Plugin.gameObject);
-            Console.WriteLine("Plugin destroyed: corner map overlay " + (scene.Map.m_mapImageSmall.transform.childCount == 0 ? "gone" : "still there")
-                + ", large map overlay " + (scene.Map.m_mapImageLarge.transform.childCount == 0 ? "gone" : "still there") + ".");
+            Console.WriteLine("Plugin destroyed: corner map overlay " + Overlay(scene.Map.m_mapImageSmall.transform)
+                + ", large map overlay " + Overlay(scene.Map.m_mapImageLarge.transform) + ".");
             Console.WriteLine("Perf slot addon.radar: " + Perf.Count(RadarPlugin.PerfSlot) + " frames, " + Perf.Time(RadarPlugin.PerfSlot).TotalMilliseconds.ToString("0.0") + " ms.");
         }
 
@@ -68,6 +66,14 @@
             foreach (Addons.Control c in addon.Controls)
                 Console.WriteLine("  " + c.Label + ": " + c.Shown + (c.Enabled ? "" : " (disabled: " + c.Why + ")"));
             Console.WriteLine("Note: " + (addon.Note ?? "(none)"));
+        }
+
+        static void PrintLegend(Addons.Addon addon)
+        {
+            Console.WriteLine("Legend:");
+            foreach (Addons.LegendEntry e in addon.Legend)
+                Console.WriteLine("  " + e.Name + ": " + e.Shape.name + ", " + Hex(e.Colour) + ", size " + e.Size.ToString("0.0")
+                    + (e.Badge != null ? ", badge " + e.Badge.name + " " + Hex(e.BadgeColour) : ""));
         }
 
         static void PrintMarkers(Scene scene, bool large)
@@ -86,19 +92,32 @@
             return at + (scene.Blips.KindOf(i) == Blips.Swimmer ? " turned " + layer.Anchor(i).localEulerAngles.z.ToString("0") + "°" : "");
         }
 
+        static string Overlay(Transform image)
+        {
+            // An overlay counts as gone once its map image has no children left.
+            return image.childCount == 0 ? "gone" : "still there";
+        }
+
         static void PrintHover(Vector2 screen)
         {
             RectTransform anchor = Addons.Hover(screen, out Tip tip);
-            if (anchor == null) { Console.WriteLine("  " + screen + ": nothing"); return; }
-            Console.WriteLine("  " + screen + ": " + tip.Title + (tip.Icon != null ? " [" + tip.Icon.name + "]" : "") + " - " + tip.Sub);
+            string prefix = "  " + screen + ": ";
+            if (anchor == null) { Console.WriteLine(prefix + "nothing"); return; }
+            Console.WriteLine(prefix + tip.Title + (tip.Icon != null ? " [" + tip.Icon.name + "]" : "") + " - " + tip.Sub);
             foreach (Tip.Row row in tip.Rows) Console.WriteLine("      " + row.Label + ": " + row.Value);
         }
 
         static string Hex(Color c)
         {
-            // Each channel is scaled to 0–255 and rounded by adding 0.5 before truncating: r = 0.5
-            // gives 127.5 + 0.5 = 128, written 80. Alpha is left out.
-            return "#" + ((int)(c.r * 255f + 0.5f)).ToString("X2") + ((int)(c.g * 255f + 0.5f)).ToString("X2") + ((int)(c.b * 255f + 0.5f)).ToString("X2");
+            // Alpha is left out.
+            return "#" + Channel(c.r) + Channel(c.g) + Channel(c.b);
+        }
+
+        static string Channel(float v)
+        {
+            // The channel is scaled to 0–255 and rounded by adding 0.5 before truncating: 0.5
+            // gives 127.5 + 0.5 = 128, written 80.
+            return ((int)(v * 255f + 0.5f)).ToString("X2");
         }
     }
 }
